A view's cross-sections can't be reordered in one step: callers have to remove a section and insert it again. That is also unreliable. When the view's section array holds elements that are not dictionaries, inserting or replacing at a given position touches the wrong array element, so the saved order differs from the collection's.

Callers should be able to call Move(oldIndex, newIndex), with out-of-range positions rejected by ArgumentOutOfRangeException and a move to the same position doing nothing. Moving, inserting and replacing must all leave the array's sections in collection order, with the other elements kept.

The collection wraps an array stored in the view's dictionary under /SA, and its whole job is to keep two sequences in step: the wrapped sections that callers see and the dictionaries that end up in the document. Anything that changes position has to change it in both. Nothing here offers a change of position as one operation, so a caller who wants the third section first must take it out and put it back.

That detour also rests on a weak assumption. InsertItem passes the collection index straight to sectionArray.Insert, and SetItem writes to sectionArray[index]. Both are right only when every array element before that index has a counterpart in the collection. The constructor's own comment says this need not hold: only dictionary entries are wrapped, any other element is skipped, and later indexes may not match. The comment on viewDictionary claims "index for index", which contradicts it.

Take an array [null, D0, D1], where the first element is a null object. The collection holds two sections, for D0 and D1. Inserting X at position 1 gives a collection of D0, X, D1, but the array becomes [null, X, D0, D1], because 1 is used as a raw array index. When the document is read again, X comes first. Replacing position 0 with X is worse: the array becomes [X, D0, D1], so the null is overwritten and the section that was meant to go is still there, while the collection shows X, D1.

Adding a move on top of that would carry the same fault into a new operation, so the two belong together. What I need is one translation from a collection index to an array index. GetArrayIndex walks the array, counts the elements that are PdfCosDictionary, and returns the slot of the one at the requested position. It uses the same type test as the constructor, so both agree on what counts as a section. If there is no such element, it returns the array's length, which is the right slot for an append.

With that in place, inserting X at position 1 of [null, D0, D1] resolves to slot 2 and gives [null, D0, X, D1]. Replacing position 0 resolves to slot 1 and gives [null, X, D1]. In both cases the dictionaries read in collection order and the null stays put. For an array made up only of dictionaries, the translated index equals the collection index, and at the end it equals the length, so ordinary documents get the same array as today.

An alternative is to have the constructor strip the foreign elements so that the raw indexes become valid. I don't want that. Pdf3DView builds this collection from its active dictionary, so merely opening a view would then alter the document's content. Another option is to store an array index beside each section, but every insert and removal would have to renumber those values, which is one more thing to keep in step. Counting on demand holds no state. It is linear per lookup, and a view probably has only a handful of cross-sections.

For Move itself, I reorder the collection through base.RemoveItem and base.InsertItem, not through this class's overrides. The overrides each edit the array as well, and InsertItem refuses a dictionary that the array already contains. Going through the base keeps the in-memory step free of those side effects and leaves the array to be handled once, afterwards, when the final order is known.

The array side could be a removal followed by an insertion, but I prefer to rewrite the affected slots. After a move, only the positions between the lower and the higher index hold a different section, so I assign each of those slots from the collection. Every write replaces one dictionary with another, so the count of dictionaries ahead of any slot never changes and the translation stays valid throughout the loop. It also avoids searching by dictionary, which would be ambiguous if a document listed the same one twice. The array object itself stays in the view's entry.

As an example, [null, D0, D1, D2] with Move(0, 2) gives a collection of D1, D2, D0. Positions 0 to 2 map to slots 1 to 3, and the array becomes [null, D1, D2, D0]. Doing it today by removal and reinsertion, and assuming the removal takes out D0 alone, leaves [null, D1, D2]. Inserting at raw index 2 then yields [null, D1, D0, D2], which is not the order the caller asked for.

Arguments need checking up front, because a bad newIndex discovered after the removal would lose the section from the collection. Both indexes must lie from 0 to Count - 1, and newIndex is the position the section has once the move is complete, so Count itself is not valid. Equal indexes return early after the checks, which means a bad pair such as (5, 5) in a collection of two still throws. An empty collection rejects every move.

One small result differs where a foreign element sits last. For [D0, D1, null], an append today lands at raw index 2, ahead of the null; now it goes after it. The order of the sections is the same either way, so I accept that instead of adding a special case. The comments on viewDictionary and in the constructor need to state the real relationship, and the one in InsertItem should speak of order, not aligned indexes.

A test should load a dictionary whose array starts with a non-dictionary element, then insert, replace, append and move in both directions, each time checking the full array and also that a fresh collection built from the same dictionary lists the sections in the same order. The same cases on a plain array should pin down the ordinary behaviour. Out-of-range indexes should throw and leave both sequences as they were.

@@ -11,8 +11,9 @@
     public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
     {
         /// <summary>
-        /// This dictionary owns the section array; the collection and that array are kept in the
-        /// same order, index for index.
+        /// This dictionary owns the section array; the dictionaries in that array are kept in the
+        /// same order as the collection. Other elements may sit between them, so a collection
+        /// index has to be translated before it is used on the array.
         /// </summary>
         private PdfCosDictionary viewDictionary;
 
@@ -20,7 +21,7 @@
         {
             this.viewDictionary = viewDictionary;
             // Only dictionary entries are wrapped, so any other element is skipped and later
-            // collection indexes may not match array indexes.
+            // collection indexes may not match array indexes; GetArrayIndex translates them.
             PdfCosArray sectionArray = viewDictionary.GetEntryAsArray("/SA", null);
             if (sectionArray != null)
             {
@@ -55,10 +56,10 @@
             // items already present in the array are not inserted again.
             if (sectionArray.IndexOf(newItem.CosDictionary) == -1)
             {
-                // The collection and the array are updated together so their indexes stay aligned;
+                // The collection and the array are updated together so their order stays the same;
                 // a duplicate is ignored silently instead of throwing.
                 base.InsertItem(index, newItem);
-                sectionArray.Insert(index, newItem.CosDictionary);
+                sectionArray.Insert(GetArrayIndex(sectionArray, index), newItem.CosDictionary);
             }
         }
 
@@ -79,7 +80,42 @@
             // The old dictionary at this index is overwritten in the array, not removed by
             // reference.
             base.SetItem(index, newItem);
-            sectionArray[index] = newItem.CosDictionary;
+            sectionArray[GetArrayIndex(sectionArray, index)] = newItem.CosDictionary;
+        }
+
+        /// <summary>
+        /// Moves the cross-section at the specified position to another position.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the cross-section to move.</param>
+        /// <param name="newIndex">The zero-based index the cross-section has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a failed move leaves the collection untouched.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) { return; }
+
+            // The base methods are used because the overrides would edit the array as well.
+            Pdf3DCrossSection section = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, section);
+
+            PdfCosArray sectionArray = viewDictionary.GetEntryAsArray("/SA", null);
+            if (sectionArray != null)
+            {
+                // Only the positions between the two indexes hold another section now.
+                int last = Math.Max(oldIndex, newIndex);
+                for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+                {
+                    sectionArray[GetArrayIndex(sectionArray, i)] = this[i].CosDictionary;
+                }
+            }
         }
 
         /// <summary>
@@ -110,5 +146,24 @@
             // Clearing removes the whole array entry instead of emptying it.
             this.viewDictionary[PdfNames.SA] = null;
         }
+
+        /// <summary>
+        /// Translates a collection index to the index of the matching dictionary in the array.
+        /// Returns the array length if there is no such dictionary, which is the place to append.
+        /// </summary>
+        private static int GetArrayIndex(PdfCosArray sectionArray, int index)
+        {
+            int position = 0;
+            for (int i = 0; i < sectionArray.Length; i++)
+            {
+                // The constructor skips the same elements.
+                if (sectionArray[i] is PdfCosDictionary)
+                {
+                    if (position == index) { return i; }
+                    position++;
+                }
+            }
+            return sectionArray.Length;
+        }
     }
 }
